When a paged SDT grid reloads on Refresh and its current page no longer has any rows, for example after the only row on page 3 is deleted or a filter narrows the list, the user is left with a blank grid. The no-results table stays hidden too, because it only appears on page 1. The generated Refresh code should take the user back to a page that has rows, preferring the page just before, and show the no-results table only when the list really is empty. Grids without paging should generate the same code as today.

The Refresh sequence for an SDT grid emits one call to the UserSDTLoad routine and then works with whatever came back. Nothing after that call asks whether the current page still exists. The only line that looks at both the page and the item count is the test for the no-results table, and it compares the page with 1, so an empty page further on counts as an ordinary page with results.

Take a grid at 20 rows per page with 41 rows, where the user is on page 3 and deletes the last row. The reload finds nothing for page 3, so the count is 0. The emitted test reads page = 1 and count = 0, which is false for page 3, so the Else branch sets the table's Visible to False. The user sees an empty grid with no explanation, although 40 rows are still there on pages 1 and 2.

Relaxing the no-results test so that it ignores the page would be the smallest change, but it would be wrong. In the example it would announce that there are no results while 40 rows exist. The test is right as a statement about the whole list; what is missing is a step that moves the grid to a page that exists before the test runs.

For the destination I consider three choices. Always jumping to page 1 is simple, but it loses the user's place in the commonest case, deleting the last row of the last page. Looping back one page at a time always finds the nearest page with rows, but a filter applied on page 40 could run the load routine 39 more times. I settle on a middle course: try the previous page once, and if that is empty as well, go to page 1. That costs at most two extra loads, and both happen only when the first load returns nothing on a later page.

With the new lines, the 41-row example goes from page 3 to page 2, loads again and gets 20 items. The inner test is then false, and the no-results table stays hidden with rows on screen. If the user is on page 5 and a filter leaves 7 rows, the code tries page 4, finds 0 items, sets the page to 1 and loads the 7 rows. If the filter leaves nothing at all, the same path ends on page 1 with 0 items, and the existing test now shows the no-results table, as it should.

Page 1 needs no special handling. The outer test requires a page above 1, so an empty first page triggers no second load and goes straight to the no-results test as before. On page 2 the previous page is already page 1, so the inner test fails on the page number and the load is not repeated for the same page. The page number can never fall below 1.

Position matters as much as the condition. The step belongs immediately after the first load and before the grid state is saved, since the state probably includes the current page and should not record one that turned out empty. The no-results test and the UpdatePagingControls call also come later, so both work from the page the grid ended on. The filter steps before the load do not need repeating, because only the page changes between attempts.

I emit the step only when HasPaging is true. Without paging there is no earlier page to return to, and the generated text for those grids should remain exactly as it is. The no-results test and the new step ask nearly the same question, so I build the condition in one small helper that takes the page comparison. For the first page it yields the same text as today, including spacing, which keeps regenerated code free of incidental differences.

A repeated load cannot double up rows, because it only runs when the SDT holds 0 items. What still has to be checked is whether any paged grid style treats an empty later page as normal, such as one that keeps appending rows while scrolling; if one exists and reports HasPaging, it probably needs excluding. The method that drives the sequence keeps its signature, and the callers that pass it a builder and a grid carry on unchanged.

Tests should pin the generated text. A paged SDT grid should contain the nested test directly after the first load call, with the load call appearing three times in total. An SDT grid without paging should produce exactly the present output, with one load call. With a no-results table enabled, its condition should still compare the page with 1 and come after the new step, and when state is saved in Refresh, that code should follow the new step as well.

@@ -3,7 +3,8 @@
  * the form's Start and Refresh handlers and wizard lookups. The Start-side helpers restore each
  * grid's saved rows-per-page value, add line separator start-up code and add wizard main start-up
  * code. The Refresh-side helpers add a "Do" call to reload each SDT-backed grid or attribute set,
- * plus filter, state, paging and empty-result handling around it. The wizard helpers find the
+ * plus filter, state, paging and empty-result handling around it, and a move back to an earlier
+ * page when the current page of a paged grid comes up empty. The wizard helpers find the
  * WizardMain element in the node tree and resolve which SDT variable name applies, depending on
  * whether this form sits inside a wizard.
  */
@@ -193,8 +194,14 @@
 				sbRefresh.AppendLine("Do " + baseGridNode.GetMethodName("UpdateFilterSummary"));
 			}
 			sbRefresh.AppendLine("Do " + baseGridNode.GetMethodName("UserSDTLoad"));
+			// A paged grid may sit on a page that no longer has rows, so the generated code moves
+			// to an earlier page before any later step reads the current page or the SDT.
+			if (baseGridNode.HasPaging)
+			{
+				AppendLeaveEmptyPageCode(baseGridNode, sbRefresh);
+			}
 			// Grid state is saved in Refresh only for stateful grids with AJAX off; with AJAX on
-			// this block does not emit it.
+			// this block does not emit it. It comes after the page has been settled.
 			if (baseGridNode.HasState && !baseGridNode.EnableAJAX)
 			{
 				AppendSaveGridStateCode(baseGridNode, sbRefresh);
@@ -207,19 +214,50 @@
 			if (baseGridNode.HasNoResultsFoundTable)
 			{
 				// The no-results table shows only on the first page with an empty SDT: page 1 with
-				// 0 items shows it, page 2 with 0 items or page 1 with 5 items hides it.
-				sbRefresh.AppendLine("If &" + baseGridNode.GetVariableName("CurrentPage") + " = 1 and &" + baseGridNode.GetVariableName("SDTVariable") + ".Count = 0");
+				// 0 items shows it, page 1 with 5 items hides it. A paged grid has already left an
+				// empty later page by now, so for it an empty SDT here means an empty list.
+				sbRefresh.AppendLine("If " + GetEmptyPageCondition(baseGridNode, "= 1"));
 				sbRefresh.AppendLine(baseGridNode.GetControlName("NoResultsFoundTableName") + ".Visible = True");
 				sbRefresh.AppendLine("Else");
 				sbRefresh.AppendLine(baseGridNode.GetControlName("NoResultsFoundTableName") + ".Visible = False");
 				sbRefresh.AppendLine("EndIf");
 			}
 			// Paging controls are updated last, after the load and every other step that depends
-			// on it.
+			// on it, so they reflect the page the grid ended on.
 			if (baseGridNode.HasPaging)
 			{
 				sbRefresh.AppendLine("Do " + baseGridNode.GetMethodName("UpdatePagingControls"));
 			}
+		}
+
+		// Appends code that leaves a later page whose load returned no rows. The previous page is
+		// tried first, which suits a deleted last row; if that is empty too, the grid goes to page
+		// 1. The generated code therefore runs the load at most two more times.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendLeaveEmptyPageCode(BaseGridNode baseGridNode, System.Text.StringBuilder sbRefresh)
+		{
+			string currentPage = "&" + baseGridNode.GetVariableName("CurrentPage");
+			string emptyLaterPage = GetEmptyPageCondition(baseGridNode, "> 1");
+			string loadCall = "Do " + baseGridNode.GetMethodName("UserSDTLoad");
+
+			sbRefresh.AppendLine("If " + emptyLaterPage);
+			sbRefresh.AppendLine(currentPage + " = " + currentPage + " - 1");
+			sbRefresh.AppendLine(loadCall);
+			// From page 2 the previous page is already page 1, so this inner test fails and the
+			// same page is not loaded twice.
+			sbRefresh.AppendLine("If " + emptyLaterPage);
+			sbRefresh.AppendLine(currentPage + " = 1");
+			sbRefresh.AppendLine(loadCall);
+			sbRefresh.AppendLine("EndIf");
+			sbRefresh.AppendLine("EndIf");
+		}
+
+		// Builds the generated condition for an empty SDT on the pages that match the given
+		// comparison, such as "= 1" for the first page or "> 1" for any later one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetEmptyPageCondition(BaseGridNode baseGridNode, string pageComparison)
+		{
+			return "&" + baseGridNode.GetVariableName("CurrentPage") + " " + pageComparison + " and &" + baseGridNode.GetVariableName("SDTVariable") + ".Count = 0";
 		}
 
 		// Gives every method definition no parameter list, whatever attribute is passed in.
